The kiosk bill acceptor statistic carries raw counts of bills, bills with no response and failed insert attempts. A busy kiosk and a quiet one can't be compared on those counts alone, and the two rates don't say how they were worked out. Every consumer has to do its own division and decide what to do about a kiosk that took no bills.

Let the statistic itself report no-response bills and failed inserts per hundred bills. A kiosk with no bills must give no figure, not a perfect zero. The serialized data and existing rates must stay as they are.

Today this class is a pure carrier. Its header says that it holds the values only and derives nothing, and the properties bear that out: `BillsCount` and `UnsuccessfulInsertAttemptsCount` simply hand back what was put in. The comment above `Rate` adds that how either rate comes from the counts is left to whoever fills the object. So a reader of the object has three counts and two rates of unstated meaning, and nothing that puts the counts on a common scale.

That matters because the counts only mean something next to the volume. Take a kiosk with 200 bills, 5 of them without response, and 8 failed inserts, and another with 20 bills, 2 without response, and 1 failed insert. On raw counts the first looks worse on both. Per hundred bills the first gives 2.5 and 4, the second 10 and 5, so the quiet kiosk is the one to look at. With the present lines a caller gets only the raw numbers and has to do that division itself; with the new ones it asks the object and gets those four figures.

I don't want to reach for `Rate` or `RateNew` to fill this gap. Their formula is explicitly somebody else's business, and guessing it here would risk overwriting a value that a report already relies on. The admin service client asks for these statistics with `rate` and `rateAvg` arguments, so rates probably also act as filters on the service side. The new figures therefore stand beside the rates, under names that state their own denominator, and the comment on `Rate` says that the two are independent.

The wording "per hundred bills" is deliberate, where "percent" would be the obvious choice. A failed insert is an attempt, and it is probably not counted among the bills, so 30 failures against 20 bills is possible and gives 150. As a percentage that looks like a bug; as a frequency per hundred bills it is a plain statement about a bad acceptor. It also means I need not decide whether the no-response bills are a subset of `billsCount`.

The case that needs a decision is a kiosk with no bills. Dividing by a zero decimal throws `DivideByZeroException`, which a report row should not do. Returning zero would be worse in a quieter way: 0 bills with 12 failed inserts would come out as a flawless acceptor, when it may well be the most broken one. So the result is a nullable decimal, and it is null whenever the bill count is zero or below. The raw count stays available for a caller that wants to flag such a kiosk, and the doc comment on the failed-insert figure points there.

I considered get-only properties, which would match the rest of the class, but settled on methods. The type is a data contract whose members opt in through `DataMember`, so an unmarked property would stay out of that format too. Other code that walks public properties, such as a grid that generates its own columns, would however pick up two new entries unasked. I still have to check whether any screen binds this type that way, but with methods the answer doesn't matter.

Nothing is cached in a field. Each call works from the counts as they stand, so the figures follow a count that is set later through its property, and an object filled member by member behaves like any other. It also keeps the contract as it is: no new member travels, and a peer that knows only the present members is unaffected. The arithmetic sits in one private helper, so that both figures share the same rule for missing bills.

On precision, the helper multiplies by one hundred before dividing. The counts are decimal, so no fraction is cut off, and doing the division last leaves a single rounding at the far end of the decimal. One of three bills gives 33.33 and so on, unrounded. How many digits to show is a matter for the report, and the comment says only that the figure is not rounded. The comment that claims the class derives nothing stops being true, and the one that mentions arithmetic on the counts only in callers becomes too narrow, so both need rewording along with this.

A test should pin the 200-bill example at exactly 2.5 and 4, a kiosk with bills but no faults at 0, and zero bills at null for both figures even when failed inserts are present. It should also cover 30 failures over 20 bills giving 150, so that nobody later caps the value at one hundred. One more check is worth having: `Rate` and `RateNew` read back what was supplied after both methods are called, and the serialized form contains neither new figure.

@@ -1,8 +1,10 @@
 /*
  * Carries per-kiosk statistics for the bill acceptor on a given date. It holds the bill count, the
  * count of bills with no response, the count of failed insert attempts, and two rate values with
- * the dealer and kiosk address. It holds the values only and derives nothing. Values come in
- * through the constructor or the settable properties.
+ * the dealer and kiosk address. Values come in through the constructor or the settable properties
+ * and are held as supplied. The only figures derived here are the no-response bills and the failed
+ * insert attempts per hundred bills. They are worked out on request, and are neither stored nor
+ * serialized.
  */
 namespace Garvifen.Common.BusinessObjects
 {
@@ -12,14 +14,19 @@
     public class RepCashcodeStatistic
     {
         #region Const
+        /// <summary>
+        /// Number of bills that the derived fault figures are scaled to.
+        /// </summary>
+        private const decimal BillsScale = 100m;
         #endregion
 
         #region private variables
         private Int32 kioskId;
         private string dealerName;
         /// <summary>
-        /// The counts are typed decimal rather than int. Any arithmetic on them in callers is
-        /// therefore decimal arithmetic.
+        /// The counts are typed decimal rather than int. Any arithmetic on them, here or in
+        /// callers, is therefore decimal arithmetic, and dividing one by another keeps the
+        /// fraction.
         /// </summary>
         private decimal notResponsedBillsCount;
         private decimal unsuccessfulInsertAttemptsCount;
@@ -60,7 +67,8 @@
 
         /// <summary>
         /// Rate and RateNew are stored exactly as supplied. How either one is derived from the
-        /// counts is left to whoever fills the object.
+        /// counts is left to whoever fills the object. They are independent of the figures per
+        /// hundred bills that this class works out itself.
         /// </summary>
         [DataMember]
         public decimal Rate { get { return rate; } set { rate = value; } }
@@ -80,6 +88,38 @@
         public decimal BillsCount { get { return billsCount; } set { billsCount = value; } }
         [DataMember]
         public decimal UnsuccessfulInsertAttemptsCount { get { return unsuccessfulInsertAttemptsCount; } set { unsuccessfulInsertAttemptsCount = value; } }
+
+        /// <summary>
+        /// Bills with no response per hundred bills, not rounded. Null when there are no bills to
+        /// measure against.
+        /// </summary>
+        public decimal? GetNotResponsedPerHundredBills()
+        {
+            return PerHundredBills(notResponsedBillsCount);
+        }
+
+        /// <summary>
+        /// Failed insert attempts per hundred bills, not rounded. The result can exceed one hundred,
+        /// because a kiosk can have more failed attempts than bills. Null when there are no bills;
+        /// UnsuccessfulInsertAttemptsCount still tells whether attempts were made.
+        /// </summary>
+        public decimal? GetUnsuccessfulInsertAttemptsPerHundredBills()
+        {
+            return PerHundredBills(unsuccessfulInsertAttemptsCount);
+        }
+
+        /// <summary>
+        /// Null rather than zero without bills, so that an idle kiosk is not taken for a
+        /// faultless one.
+        /// </summary>
+        private decimal? PerHundredBills(decimal count)
+        {
+            if (billsCount <= 0)
+            {
+                return null;
+            }
+            return count * BillsScale / billsCount;
+        }
         
         #endregion
     }
